A customer who is the buyer in more than one of a booking's offers receives only the first of them. The remaining offers are silently left out of the batch, so the customer gets an incomplete mailing and the person who made the booking sees no sign of it. We want every offer that belongs to a selected customer to go out, each as its own mail with its own PDF and document number, in the order the offers were given. Customers with a single offer, and customers with none, should get exactly what they get today.

The customer step walks the selected customers and, for each one, looks up an offer with FirstOrDefault on BuyerId. Whatever that returns is printed to a PDF, and exactly one MailDocumentAndReceiver is serialized into the shared documents list. The comment beside the lookup says it openly: only the first matching offer is used when a buyer has several. Nothing in that branch records or reports the ones that are skipped, so an offer can be passed in and never sent.

The input already allows for this case. SendOffers takes a whole list of offers next to the list of customers, and the booking pane hands over both as they stand. Nothing in the method's parameters promises that a buyer occurs only once in that list. Whether the pane often produces two offers for one buyer I would have to check, but the method accepts such a list and then quietly drops part of it, which is the wrong answer however rare it is.

The record type points to the shape of the solution. A MailDocumentAndReceiver carries one DocumentNo and one PdfDocument, so two offers cannot fit in one record without changing a serialized type that the receiving side reads. Merging several offers into one PDF would avoid that, but then DocumentNo could name only one of them. One record per offer keeps the type and its format untouched, and each PDF stays paired with its own number. Since documents is already a flat list of independent byte arrays, more entries for the same customer fit it naturally.

For the loop I filter the offers with Where and finish with DefaultIfEmpty, so a customer without any match yields a single null entry. That null goes down the path that exists today: array stays null, EmailType becomes Text and DocumentNo is null through offer?.No. The present code also tolerates a null offers list, and I keep that by substituting an empty list before filtering. A separate branch for customers without offers would work too, but it would build the same record in two places.

Take customers 5 and 7, with offers A-1 and A-2 both for buyer 5. Under the present lines the result is two records: an Offer record for 5 with the PDF and number of A-1, and a Text record for 7. A-2 disappears. Under the new lines there are three: Offer records for 5 with A-1 and then A-2, followed by the Text record for 7. If only A-1 exists, both versions give the same two records. If offers is null, both give one Text record for each customer.

The memory streams need some care. Today ms is opened once per customer and wraps the whole body, even when there is nothing to print. If it stayed outside a loop over offers, the second export would be written after the first, and ToArray would return both PDFs together. So the stream moves to the export itself, where each printed offer gets a fresh one. Compile and Render still run before ExportDocument. The remark that a second stream is needed because ms already holds the PDF bytes no longer holds, so I reword it, along with the descriptions that speak of one record per recipient or of the first offer only.

A consequence to accept is that a batch grows by one PDF for every further offer, still in a single call. The receiving side will now meet several records with the same CompanyReceiverId. It probably treats each byte array as a mail of its own, but that has to be confirmed there before this is relied on.

A test should deserialize the resulting arrays and compare receiver, DocumentNo and EmailType in order for the case of 5 and 7 above. It should also check that the two PDFs for customer 5 are separate documents, which guards against a shared stream. Two further cases matter: a customer with one offer still yields one Offer record, and a null offers list still yields one Text record per customer with no PDF.

@@ -1,5 +1,6 @@
 /*
- * Builds one mail record per recipient for a booking, serializes each with BinaryFormatter into
+ * Builds the mail records for a booking, one per recipient, or one per offer for a customer who
+ * is the buyer in several offers, serializes each with BinaryFormatter into
  * its own byte array, and sends the whole batch in a single web API call keyed by the booking id.
  * SendOffers and SendNotifaication both queue their work on a background task, pick a localized
  * Created or Updated status, and let the private helpers append to one shared list of byte arrays.
@@ -27,6 +28,8 @@
         /// <summary>
         /// Returns at once when offers is null or empty, or when customers and teachers are both
         /// null; otherwise it queues the work and returns before any mail is built or sent.
+        /// A customer who is the buyer in several of the offers gets one mail record, with its own
+        /// PDF, for each of them.
         /// </summary>
         public void SendOffers(List<Offer> offers, List<Company> customers, List<Company> teachers, Booking booking, List<MailDocumentAndReceiver> deletedAttendes, bool isNewBooking)
         {
@@ -172,24 +175,25 @@
         }
 
         /// <summary>
-        /// For each customer, the first offer whose BuyerId equals the customer's id is printed
-        /// into a PDF. For example, customers 5 and 7 with one offer for buyer 5 give an Offer
-        /// record with a PDF for 5 and a Text record for 7.
+        /// For each customer, every offer whose BuyerId equals the customer's id is printed into
+        /// a PDF and gives a record of its own, in the order of the offers list. For example,
+        /// customers 5 and 7 with two offers for buyer 5 give two Offer records for 5, each with
+        /// its own PDF, and one Text record for 7.
         /// </summary>
         private void CreateCustomersMailData(List<Offer> offers, List<Company> customers, Report offerReport, List<byte[]> documents, string bookingStatus)
         {
             var formatter = new BinaryFormatter();
             foreach (var customer in customers)
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    Offer offer = null;
+                // A customer without any offer yields a single null entry here, which becomes the
+                // text mail below.
+                var customerOffers = (offers ?? new List<Offer>())
+                    .Where(x => x.BuyerId == customer.Id)
+                    .DefaultIfEmpty();
+
+                foreach (var offer in customerOffers)
+                {
                     byte[] array = null;
-                    if (offers != null)
-                    {
-                        // Only the first matching offer is used when a buyer has several.
-                        offer = offers.FirstOrDefault(x => x.BuyerId == customer.Id);
-                    }
                     if (offer != null)
                     {
                         // Skriv ut PDF
@@ -198,8 +202,12 @@
                         // bytes into ms.
                         report.Compile();
                         report.Render();
-                        report.ExportDocument(StiExportFormat.Pdf, ms);
-                        array = ms.ToArray();
+                        // Each offer gets a fresh stream, so no PDF is appended to another.
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            report.ExportDocument(StiExportFormat.Pdf, ms);
+                            array = ms.ToArray();
+                        }
                     }
 
                     // EmailType follows the PDF: Offer when bytes were produced and Text when none
@@ -213,7 +221,7 @@
                         EmailType = array == null ? BookingMailType.Text : BookingMailType.Offer
                     };
 
-                    // A second stream is needed because ms already holds the PDF bytes.
+                    // This stream holds the whole serialized record, with the PDF bytes inside it.
                     using (MemoryStream ms2 = new MemoryStream())
                     {
                         formatter.Serialize(ms2, mailDocument);
